The wizard's slideshow always starts over after its last page. Someone following a sequence of steps sees the final instruction replaced by the first one, with nothing to show that the sequence has ended. Let the code that sets up a dialog choose that the pages play through once and the last one stays up. Dialogs that do not ask for this must keep cycling as they do today.

Each timer tick calls ShowNextImage unconditionally, and that method moves the index with (wizardPage + 1) % pageImages.Length. The modulo is the only rule for what follows the last page, so the sequence always wraps. That suits a looping illustration but not ordered instructions, where the last picture is often the state the user should end up with. The dialogs built today carry four or eight pages, so the jump back to the first comes in the middle of real step sequences.

I want a public boolean, RepeatPages, that defaults to true, so existing dialogs keep cycling without touching their setup. The check belongs in m_timer_Tick and not in ShowNextImage. The tick is the automatic advance, which is the thing being restricted, while ShowNextImage is a plain "move on one" step. The code that opens the dialog probably uses that same step to bring up the first page, perhaps by parking the index on the last page beforehand. A guard inside ShowNextImage could then block the very first picture, so keeping it out of there avoids the risk altogether.

Take four pages with wizardPage at 3. Under the present lines the tick computes (3 + 1) % 4 = 0 and the first page returns. With RepeatPages false, the tick finds 3 equal to 4 - 1 and returns, so the fourth page stays. At index 2 the two behave alike: 2 is not the last index, and (2 + 1) % 4 = 3 brings up the final page. With RepeatPages left true, the condition fails at once and every tick goes on to ShowNextImage as before.

Stopping the timer on the last page is the obvious alternative, but then switching RepeatPages back on while the dialog is up would need code to restart it, and that code would have to know whether something else had stopped the timer on purpose. Returning early costs one comparison per tick and lets a changed setting, or a longer pageImages array, take effect at the next tick. I compare with equality and not with "at or past the end": if a shorter array is swapped in while the index is beyond it, the modulo still brings the index back into range, instead of the dialog holding a picture that no longer belongs to the set. A single page is both first and last, so without repeating it simply stays and is not loaded again on each tick.

A test should pin down that the default wraps from the last page to the first, that turning repetition off holds the last page over several ticks, that a one-page dialog shows its page in both modes, and that turning repetition back on while the last page is held brings the first page up at the next tick. Opening a dialog a second time with repetition off should also be checked, since it ought to begin at the first page again.

@@ -34,6 +34,13 @@
 
         private void m_timer_Tick(object sender, EventArgs e)
         {
+            // Without repeating, the last page stays up. The timer is left running, so that
+            // turning RepeatPages back on takes effect at the next tick.
+            if (!m_repeatPages && IsOnLastPage)
+            {
+                return;
+            }
+
             // Passes no event args, which ShowNextImage ignores.
             ShowNextImage(sender, null);
         }
@@ -194,6 +201,27 @@
         public Uri[] pageImages;
         private int wizardPage;
 
+        private bool m_repeatPages = true;
+
+        /// <summary>
+        /// Determines if the slideshow starts over after the last page. True by default.
+        /// When false, the pages play through once and the last one stays up.
+        /// Can be changed while the dialog is being shown.
+        /// </summary>
+        public bool RepeatPages
+        {
+            get { return m_repeatPages; }
+            set { m_repeatPages = value; }
+        }
+
+        /// <summary>
+        /// Determines if the current page is the last entry of pageImages.
+        /// </summary>
+        private bool IsOnLastPage
+        {
+            get { return wizardPage == pageImages.Length - 1; }
+        }
+
         private void ShowNextImage(object sender, RoutedEventArgs e)
         {
             // Wraps around, for example (2 + 1) % 3 = 0.
